Changing the list of files to remove is awkward and easy to get wrong. To add, drop or replace one entry, a caller has to copy the array, edit the copy and assign it back. If a caller instead changes an entry of the array it got, or swaps one in place, nothing marks the list as changed, and the next save quietly leaves the file as it was. We want the list editable one entry at a time: add, insert, replace, remove by position or by folder, clear and look up. Each edit must be picked up by the next save, and there must be a way to flag in-place changes.

Today the class offers one way to change OtherFiles: its setter. The setter stores whatever array it gets and sets m_UpdatedOtherFiles, and its own doc comment says that changing elements inside the array in place raises no flag. So any change made through the getter's array is lost. A caller that reads OtherFiles, assigns a new INIRemoveFile to element 0 and calls Save gets no error, but the OtherFiles key is never written, because only flagged keys are saved.

Here is a concrete case. The file holds two OtherFiles parameters, A and B, and has just been loaded, so both flags are false. The caller runs `OtherFiles[0] = new INIRemoveFile(x)` and then Save. The interval flag is false and the OtherFiles flag is false, so neither key is touched. The file still holds A and B, while the instance in memory says x and B. The next Reload or Refresh brings back A and hides what happened. The only correct pattern today is to copy, edit and assign, and every caller has to know that.

I want the class to own the editing of this list, because the list is half of what the class stores and the flag is private. The feature is a set of entry-level operations: count, find an entry by folder, add (as an object or as a parameter string in the file's own format), insert at a position, replace at a position, remove at a position, remove every entry for a folder, and clear. There is also one explicit call to flag the list after in-place changes to the entries themselves. INIRemoveFile objects probably have settable parts, and no operation on the array can see a change made inside one of them, so that explicit flag is still needed.

One design choice matters. Every operation builds a fresh List from the current array, changes that list and assigns the result through the OtherFiles setter. I do not keep a live List field and change it in place. There are two reasons. First, the setter already flags every assignment, so going through it means each operation sets m_UpdatedOtherFiles without new flag logic. Second, an array a caller got earlier from the getter is never changed behind its back. Any code that is iterating that array keeps a stable snapshot. Switching the field to a List would change the public property type, and other code reads it, for example when it checks the single element's FolderPath.

The other obvious option is a wrapper collection that raises the flag when it changes. That would replace the array type on the public property, which callers use as an array today, and it would still not see changes inside an entry. Copy-on-write arrays plus an explicit mark call cover both cases without breaking anything.

While I am here, the OtherFiles parsing is written out twice. CopyFromINIConditionSRV and doLoad both loop over the OtherFiles parameters of an INIFile and build an INIRemoveFile from each. The new string overload of add has to parse in exactly the same form, so I move the loop into one private static helper, doParseOtherFiles, that both existing paths call. CopyFromINIConditionSRV still assigns through the setter, so its copied list is still a pending change. doLoad still writes the field directly and then clears the flags, so loading still leaves nothing pending. The result for a given file is the same array as before, in parameter order.

Bounds follow List semantics. Insert accepts any index from 0 to the count inclusive, so inserting at the count appends, and add with an object is written as exactly that. Replace and remove-at accept 0 up to count minus one. Anything outside throws ArgumentOutOfRangeException before any array is built, so a failed call neither changes the list nor raises the flag. A null entry passed to add, insert or replace throws ArgumentNullException. A null entry in the array would break the per-entry writing in Save, so refusing it at the door is better than failing later.

The setter itself still accepts null, as it does now, and I leave that alone. The new operations must not fail on it, though. The count property and the private copy helper both treat a null m_OtherFiles as empty. After any entry operation that assigns, the field holds a real array again. The folder-based lookup and removal skip null elements, which a caller can still put in through the setter.

Removing by folder compares FolderPath with the given path using ordinal string equality. It returns how many entries it removed. If nothing matches, it does not assign at all, so no flag is raised and a Save right after writes nothing for this key. That is deliberate, even though the plain setter flags every assignment: a no-op removal should not rewrite the key. Clear, by contrast, always assigns an empty array and flags it, because a caller who clears expects the key to end up empty in the file. FolderPath is probably a string property on INIRemoveFile, since callers compare it with a string literal.

Take the two-entry file again, A and B, loaded fresh. With the new code, ReplaceOtherFile(0, x) makes a list [A, B], sets element 0 to x, assigns [x, B] through the setter and flags it. Save then writes two parameters, x's CSVString and B's CSVString. An array the caller took from the getter before the call still holds A and B. A second example: on the same fresh load, RemoveOtherFiles with a folder that neither A nor B has returns 0 and leaves the flag false.

Some comments become false or incomplete, so they need updating. The header block says the setters raise a flag per key; it should also say the list can be edited entry by entry and that each such edit goes through the setter. The OtherFiles doc comment says in-place element changes raise no flag; that is still true, but it should point to the mark call and state that the entry methods never change a previously returned array. The Reload comment says setter changes not yet saved are dropped; entry edits are dropped the same way, since they only set the same flag that doLoad clears.

What stays the same: the INIInstance path, the seeding from INIConditionSRV, the interval property, Refresh's return value and Save's output format. Existing callers that delete the file, read the seeded interval and the single entry's folder, then rewrite the file and refresh to an empty list get the same results. The parsing they depend on is only moved into the helper.

Tests should cover these points. A replace or add followed by Save and Reload shows the new entry on disk. A getter array taken before an edit keeps its old contents. An in-place change is not written until the mark call is made, and is written after it. Out-of-range indices throw and leave the flag clear, which a Save then Reload confirms by showing the file unchanged. A no-match removal returns 0. Clear followed by Save leaves OtherFiles empty after a reload.

@@ -3,7 +3,9 @@
  * INIRemoveFile entries, behind a single shared instance reached through INIInstance. Loading runs
  * through doLoad, which parses each OtherFiles parameter into an INIRemoveFile and clears the
  * change flags. The setters raise a flag per key, and Save writes only the flagged keys, saves the
- * file and clears the flags again. Reload always rereads the file, and Refresh rereads it only
+ * file and clears the flags again. OtherFiles can also be edited entry by entry; each such edit
+ * assigns a new array through the setter and so raises the same flag. Reload always rereads the
+ * file, and Refresh rereads it only
  * when the INIFile refresh returns true. On first access, a file not yet on disk is filled from
  * the INIConditionSRV settings and saved.
  */
@@ -68,12 +70,7 @@
             //OtherFileIntervalHours
             this.OtherFileIntervalHours = inINIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
             //OtherFiles
-            List<INIRemoveFile> OtherFilesValues = new List<INIRemoveFile>();
-            foreach (String FileInformation in inINIFile[c_OtherFiles].Params)
-            {
-                OtherFilesValues.Add(new INIRemoveFile(FileInformation));
-            }
-            this.OtherFiles = OtherFilesValues.ToArray();
+            this.OtherFiles = doParseOtherFiles(inINIFile);
         }
 
         //----------------------------------------------------------------------
@@ -113,7 +110,9 @@
         private INIRemoveFile[] m_OtherFiles;
         /// <summary>
         /// Unlike the interval setter, this one flags every assignment, even of the same array;
-        /// changing elements inside the array in place raises no flag.
+        /// changing elements inside the array in place raises no flag by itself, so call
+        /// MarkOtherFilesUpdated afterwards. The entry methods below assign a fresh array through
+        /// this setter, so an array obtained earlier from the getter is never changed by them.
         /// </summary>
         public INIRemoveFile[] OtherFiles
         {
@@ -130,6 +129,136 @@
         private bool m_UpdatedOtherFiles = false;
 
         /// <summary>
+        /// Number of entries in OtherFiles; an array set to null counts as empty.
+        /// </summary>
+        public int OtherFileCount
+        {
+            get
+            {
+                return (m_OtherFiles == null) ? 0 : m_OtherFiles.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose FolderPath equals the given path
+        /// (ordinal comparison), or -1 when there is none.
+        /// </summary>
+        public int FindOtherFileIndex(String inFolderPath)
+        {
+            if (m_OtherFiles == null)
+            {
+                return -1;
+            }
+            return Array.FindIndex(m_OtherFiles, OtherFile => OtherFile != null && OtherFile.FolderPath == inFolderPath);
+        }
+
+        /// <summary>
+        /// Appends one entry at the end of OtherFiles and flags the key for Save.
+        /// </summary>
+        public void AddOtherFile(INIRemoveFile inOtherFile)
+        {
+            InsertOtherFile(OtherFileCount, inOtherFile);
+        }
+
+        /// <summary>
+        /// Parses one entry in the same form as an OtherFiles parameter in the file, appends it
+        /// and returns it.
+        /// </summary>
+        public INIRemoveFile AddOtherFile(String inFileInformation)
+        {
+            INIRemoveFile aOtherFile = new INIRemoveFile(inFileInformation);
+            AddOtherFile(aOtherFile);
+            return aOtherFile;
+        }
+
+        /// <summary>
+        /// Inserts one entry before the given position; a position equal to OtherFileCount
+        /// appends. Flags the key for Save.
+        /// </summary>
+        public void InsertOtherFile(int inIndex, INIRemoveFile inOtherFile)
+        {
+            if (inOtherFile == null)
+            {
+                throw new ArgumentNullException("inOtherFile");
+            }
+            if (inIndex < 0 || inIndex > OtherFileCount)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            List<INIRemoveFile> OtherFilesValues = doCopyOtherFiles();
+            OtherFilesValues.Insert(inIndex, inOtherFile);
+            this.OtherFiles = OtherFilesValues.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the entry at the given position and flags the key for Save.
+        /// </summary>
+        public void ReplaceOtherFile(int inIndex, INIRemoveFile inOtherFile)
+        {
+            if (inOtherFile == null)
+            {
+                throw new ArgumentNullException("inOtherFile");
+            }
+            if (inIndex < 0 || inIndex >= OtherFileCount)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            List<INIRemoveFile> OtherFilesValues = doCopyOtherFiles();
+            OtherFilesValues[inIndex] = inOtherFile;
+            this.OtherFiles = OtherFilesValues.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the entry at the given position and flags the key for Save.
+        /// </summary>
+        public void RemoveOtherFileAt(int inIndex)
+        {
+            if (inIndex < 0 || inIndex >= OtherFileCount)
+            {
+                throw new ArgumentOutOfRangeException("inIndex");
+            }
+            List<INIRemoveFile> OtherFilesValues = doCopyOtherFiles();
+            OtherFilesValues.RemoveAt(inIndex);
+            this.OtherFiles = OtherFilesValues.ToArray();
+        }
+
+        /// <summary>
+        /// Removes every entry whose FolderPath equals the given path (ordinal comparison) and
+        /// returns how many were removed; when none match, the key is not flagged.
+        /// </summary>
+        public int RemoveOtherFiles(String inFolderPath)
+        {
+            List<INIRemoveFile> OtherFilesValues = doCopyOtherFiles();
+            int RemovedCount = OtherFilesValues.RemoveAll(OtherFile => OtherFile != null && OtherFile.FolderPath == inFolderPath);
+            if (RemovedCount > 0)
+            {
+                this.OtherFiles = OtherFilesValues.ToArray();
+            }
+            return RemovedCount;
+        }
+
+        /// <summary>
+        /// Empties OtherFiles and always flags the key, so Save writes an empty list.
+        /// </summary>
+        public void ClearOtherFiles()
+        {
+            this.OtherFiles = new INIRemoveFile[0];
+        }
+
+        /// <summary>
+        /// Flags OtherFiles for Save after entries of the current array were changed in place.
+        /// </summary>
+        public void MarkOtherFilesUpdated()
+        {
+            m_UpdatedOtherFiles = true;
+        }
+
+        private List<INIRemoveFile> doCopyOtherFiles()
+        {
+            return (m_OtherFiles == null) ? new List<INIRemoveFile>() : new List<INIRemoveFile>(m_OtherFiles);
+        }
+
+        /// <summary>
         /// Private, so INIInstance is the only way to obtain an object; it loads at once so the
         /// properties hold file or fallback values from the start.
         /// </summary>
@@ -144,7 +273,8 @@
         public void Reload()
         {
             // Builds a new INIFile for the same folder and name; doLoad then clears the flags, so
-            // setter changes not yet saved are dropped.
+            // changes not yet saved, whether made through the setters or the entry methods, are
+            // dropped.
             m_INIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
             doLoad();
         }
@@ -166,13 +296,22 @@
             //OtherFileIntervalHours
             m_OtherFileIntervalHours = m_INIFile[c_OtherFileIntervalHours].GetIntSingleValue(1);
             //OtherFiles
+            m_OtherFiles = doParseOtherFiles(m_INIFile);
+            doClearUpdate();
+        }
+
+        /// <summary>
+        /// Turns every OtherFiles parameter of the given file into an INIRemoveFile, in parameter
+        /// order; doLoad and CopyFromINIConditionSRV both read the key this way.
+        /// </summary>
+        private static INIRemoveFile[] doParseOtherFiles(INIFile inINIFile)
+        {
             List<INIRemoveFile> OtherFilesValues = new List<INIRemoveFile>();
-            foreach (String FileInformation in m_INIFile[c_OtherFiles].Params)
+            foreach (String FileInformation in inINIFile[c_OtherFiles].Params)
             {
                 OtherFilesValues.Add(new INIRemoveFile(FileInformation));
             }
-            m_OtherFiles = OtherFilesValues.ToArray();
-            doClearUpdate();
+            return OtherFilesValues.ToArray();
         }
 
         private void doClearUpdate()
